Post codes and telephone numbers on a contact are kept exactly as typed, so stray leading, trailing or repeated white space uses up the short lengths those attributes have. A valid post code pasted with extra spaces can be too long for its attribute. Such white space should not be kept: single spaces between parts stay, and a missing value stays missing. Other contact fields must behave as they do today.

The `PPostCode` setter and the five telephone setters, from `PTelBusiness` to `PTelOther`, put the incoming string straight into `Attributes`. The registration gives `PPostCode` a length of 8 and `PTelBusiness`, `PTelFax` and `PTelHome` a length of 18. These are probably the stored column lengths, although how the base class or the database reacts to a longer value still has to be checked. A length of 8 leaves no slack, because a full post code such as "SW1A 1AA" already takes all 8 characters. White space that carries no meaning can therefore push a correct value over the limit.

Take " SW1A  1AA", with one leading space and two in the middle. The present setter keeps all 10 characters, two more than the registered 8. With the new setter the attribute holds "SW1A 1AA", which is exactly 8. In the same way " +44 20  7946  0958" is 19 characters and is kept whole today, while afterwards `PTelBusiness` holds "+44 20 7946 0958", which is 16 characters and fits within 18.

Raising the registered lengths would be the other obvious route, but those numbers probably have to agree with the database, and the stray spaces would still be kept. A plain `Trim` is not enough either, since it leaves the doubled space inside the post code, and that alone makes 9 characters. Removing all white space would change how ordinary values read back. So I split on white space, drop the empty parts and join the rest with one space. One private helper, `CollapseSpacing`, serves all six setters, and `string.Split` and `string.Join` need no new import.

The helper returns null for null, because a missing number must not turn into an empty string. The contact data object checks the null state of at least some fields when it copies from an entity, so that distinction matters. A value made only of spaces becomes an empty string and not null, which keeps it apart from a value that was never given. Tabs and line breaks count as white space too, so a pasted line break becomes a single space. Letter case and punctuation are left alone, and nothing is truncated: a number that is really too long is still passed on in full. The getters keep returning what the attribute holds, so existing padded values are tidied only when they are next assigned through these properties.

Callers will notice that a padded post code or telephone number reads back without the padding, and that includes values the data object assigns through the same properties. Tests should pin down both examples above, an already tidy value that comes back unchanged, null that stays null, and a value of only spaces that becomes empty. They should exercise every telephone property, since each setter has to call the helper itself. The comment I add at the registration tells whoever changes these lengths later that the setters collapse spacing first.

@@ -45,6 +45,7 @@
 			AddAttributeInfo("PName",100,typeof(string));
 			AddAttributeInfo("PPostCode",8,typeof(string));
 			AddAttributeInfo("PSurname",45,typeof(string));
+			// The PPostCode and PTel* setters collapse spacing, so stray white space does not use up their lengths.
 			AddAttributeInfo("PTelBusiness",18,typeof(string));
 			AddAttributeInfo("PTelFax",18,typeof(string));
 			AddAttributeInfo("PTelHome",18,typeof(string));
@@ -142,7 +143,7 @@
 		public string PPostCode
 		{
 			get{return Attributes["PPostCode"].Value as string;}
-			set{Attributes["PPostCode"].Value=value;}
+			set{Attributes["PPostCode"].Value=CollapseSpacing(value);}
 		}
 
 		public string PSurname
@@ -154,31 +155,48 @@
 		public string PTelBusiness
 		{
 			get{return Attributes["PTelBusiness"].Value as string;}
-			set{Attributes["PTelBusiness"].Value=value;}
+			set{Attributes["PTelBusiness"].Value=CollapseSpacing(value);}
 		}
 
 		public string PTelFax
 		{
 			get{return Attributes["PTelFax"].Value as string;}
-			set{Attributes["PTelFax"].Value=value;}
+			set{Attributes["PTelFax"].Value=CollapseSpacing(value);}
 		}
 
 		public string PTelHome
 		{
 			get{return Attributes["PTelHome"].Value as string;}
-			set{Attributes["PTelHome"].Value=value;}
+			set{Attributes["PTelHome"].Value=CollapseSpacing(value);}
 		}
 
 		public string PTelMobile
 		{
 			get{return Attributes["PTelMobile"].Value as string;}
-			set{Attributes["PTelMobile"].Value=value;}
+			set{Attributes["PTelMobile"].Value=CollapseSpacing(value);}
 		}
 
 		public string PTelOther
 		{
 			get{return Attributes["PTelOther"].Value as string;}
-			set{Attributes["PTelOther"].Value=value;}
+			set{Attributes["PTelOther"].Value=CollapseSpacing(value);}
+		}
+
+		/// <summary>
+		/// Drops leading and trailing white space and reduces each inner run of white space to one
+		/// space. Null stays null, a value of only white space becomes an empty string, and nothing
+		/// is truncated.
+		/// </summary>
+		static string CollapseSpacing(string value)
+		{
+			if (value==null)
+			{
+				return null;
+			}
+
+			// A null separator array makes Split break on any white space.
+			string[] parts=value.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ",parts);
 		}
 
 		public string PTitle
